In the remaining stops list, a stop whose customer record cannot be found gets no content of its own. Its row may still show the sequence number, name and address of whichever stop used that row before, so a driver could read the wrong customer's details. Such a stop should get a recognisable row: its own sequence number, a notice in place of the name saying that the customer stop was not found and giving its ID, an empty account number and no address lines. Rows for stops whose customer is found must look exactly as they do today.

The row code looks up a CustomerStop by the scheduled stop's CustomerStopID and fills the labels only when customerStop is not null. There is no other branch. If the lookup comes back empty, nothing in the row is touched and the view is returned as it is. The lookup result is already treated as something that can be null, so this is a case the code expects but gives no answer to.

What makes it worse than an empty row is recycling. The comment at the top of GetView says that a recycled row keeps its old contents until they are overwritten. With no customer, nothing overwrites them. A freshly inflated row shows whatever the layout starts with, probably blanks, while a recycled one shows another customer in full.

Take a row last used for sequence number 4, with "12 Main St" in lblAddress1 and "Springfield, IL  62701" in lblCityStateZIP. It is then recycled for a stop with sequence number 5 and CustomerStopID 318, and no customer 318 exists. Under the present lines the driver still sees sequence number 4 and the Springfield address. With the new lines the row shows sequence number 5, the name label reads "Customer stop 318 not found", the account number is empty and all three address lines are gone.

The sequence number is the odd one out among the labels. It comes from remainingStops[position], not from the customer, yet it is set inside the customer branch. I move it ahead of the null check so that both kinds of row get it from a single statement. For a found customer the text is built from the same format resource and the same value, so only the moment of assignment differs, and nothing between the two points reads that label.

For the missing case I add an else branch. It has to cover every label the normal branch covers, because any label left out would bring the stale text back. I clear the account number to an empty string but leave the label's visibility alone, since the normal branch never sets that and would not bring a hidden label back. The name label carries the notice, and the ID in it gives whoever looks into the data something to search for.

Leaving such stops out of the list is another possibility, but it would hide a scheduled stop from the driver, which seems worse than an incomplete row. Blanking everything would be safe against stale data, yet an empty row looks like a drawing fault and explains nothing. Keeping the sequence number and stating the problem tells the driver that the stop is real and its details are not available.

The address lines need the most care. Each of the three has its own if and else that shows or hides it, and the missing case needs the hiding half of all three. Instead of writing that out again, I put the rule in one small helper, SetAddressLine: text makes the label visible and is assigned, an empty string makes it Gone. The else branch then passes string.Empty three times. The comment explaining why visibility is set in both branches belongs with that rule, so it moves to the helper.

Found customers must come out the same through the helper. An Address2 of "" hides lblAddress2 now and still does, and "Suite 5" shows it with that text. The city line keeps its condition on the summed lengths of City, State and ZIP, and I pass string.Empty when the sum is zero. A customer with only ZIP 62701 therefore still gets ", " followed by two spaces and the ZIP. That is not pretty, but changing it is a separate question. The helper tests text.Length directly, so a null address fails just as it does at present; I don't want to alter that quietly here.

The notice is a plain English literal, whereas the account and sequence formats come from string resources. A resource would be the better home if the application is translated, but it means adding an entry outside this class, and the wording can move there later without touching the logic. The constructor is unaffected: the activity that builds the adapter passes itself and its list of stops, and it gets the new rows without doing anything. The summary at the top of the class describes what a row shows, so it has to mention the missing case too.

A test should bind one view twice, first to a stop with a full customer and then to one whose ID has no record, and check all six labels after the second bind. It should then bind the same view to a full customer again and check that the address lines are visible once more, because a hidden line that never returns is the likeliest mistake here. A third case with an empty Address2 would pin down that ordinary rows are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Feeds ScheduledStop rows to a ListView. Every time a row is drawn, it looks up that stop's
  * CustomerStop in the database by CustomerStopID. The row shows the account number, sequence
- * number and name, and hides each address line that has no text.
+ * number and name, and hides each address line that has no text. When there is no such
+ * CustomerStop, the row shows the sequence number and a notice with the CustomerStopID instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
 			return remainingStops[position].ID;
 		}
 
+		// Shows the text in the given label, or hides the label when the text is empty.
+		// Visibility is set in both branches because rows are recycled: a line hidden for one
+		// stop must be shown again for the next.
+		private static void SetAddressLine(View row, int id, string text)
+		{
+			var label = row.FindViewById<TextView>(id);
+
+			if (text.Length > 0)
+			{
+				label.Visibility = ViewStates.Visible;
+				label.Text = text;
+			}
+			else
+			{
+				label.Visibility = ViewStates.Gone;
+			}
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
             // When no recycled view is offered, the row is inflated with no parent. A recycled row
@@ -63,49 +82,34 @@
 			{
 				CustomerStop customerStop = DataAccess.Database.Find<CustomerStop>(remainingStops[position].CustomerStopID);
 			
+				// The sequence number belongs to the scheduled stop, so it shows even without a customer.
+				row.FindViewById<TextView>(Resource.Id.lblSequenceNumber).Text = string.Format(row.Context.GetString(Resource.String.SequenceNumberValueFormat), remainingStops[position].SequenceNumber);
+
 				// When the branch setting UseAdditionalAccountNumber is on, the additional account
 				// number replaces the regular one in the first label.
 				if (customerStop != null)
 				{
 					// Set Text
 					row.FindViewById<TextView>(Resource.Id.lblAccountNumber).Text = string.Format(row.Context.GetString(Resource.String.AccountNumberValueFormat), (DataAccess.BranchSettings.UseAdditionalAccountNumber ? customerStop.AdditionalAccountNumber : customerStop.AccountNumber));
-					row.FindViewById<TextView>(Resource.Id.lblSequenceNumber).Text = string.Format(row.Context.GetString(Resource.String.SequenceNumberValueFormat), remainingStops[position].SequenceNumber);
 					row.FindViewById<TextView>(Resource.Id.lblName).Text = customerStop.Name;
 
-                    // Visibility is set in both branches because rows are recycled: a row hidden
-                    // for one stop must be shown again for the next.
-                    if (customerStop.Address1.Length > 0)
-                    {
-                        row.FindViewById<TextView>(Resource.Id.lblAddress1).Visibility = ViewStates.Visible;
-					    row.FindViewById<TextView>(Resource.Id.lblAddress1).Text = customerStop.Address1;
-                    }
-                    else
-                    {
-                        row.FindViewById<TextView>(Resource.Id.lblAddress1).Visibility = ViewStates.Gone;
-                    }
-
-                    if (customerStop.Address2.Length > 0)
-                    {
-                        row.FindViewById<TextView>(Resource.Id.lblAddress2).Visibility = ViewStates.Visible;
-					    row.FindViewById<TextView>(Resource.Id.lblAddress2).Text = customerStop.Address2;
-                    }
-                    else
-                    {
-                        row.FindViewById<TextView>(Resource.Id.lblAddress2).Visibility = ViewStates.Gone;
-                    }
+					SetAddressLine(row, Resource.Id.lblAddress1, customerStop.Address1);
+					SetAddressLine(row, Resource.Id.lblAddress2, customerStop.Address2);
 
                     // The line shows when any of the three parts has text. For example,
                     // Springfield, IL and 62701 give "Springfield, IL  62701", and the comma and
                     // spaces stay even when a part is empty.
-                    if (customerStop.City.Length + customerStop.State.Length + customerStop.ZIP.Length > 0)
-                    {
-                        row.FindViewById<TextView>(Resource.Id.lblCityStateZIP).Visibility = ViewStates.Visible;
-					    row.FindViewById<TextView>(Resource.Id.lblCityStateZIP).Text = customerStop.City + ", " + customerStop.State + "  " + customerStop.ZIP;
-                    }
-                    else
-                    {
-                        row.FindViewById<TextView>(Resource.Id.lblCityStateZIP).Visibility = ViewStates.Gone;
-                    }
+					bool hasCityLine = customerStop.City.Length + customerStop.State.Length + customerStop.ZIP.Length > 0;
+					SetAddressLine(row, Resource.Id.lblCityStateZIP, hasCityLine ? customerStop.City + ", " + customerStop.State + "  " + customerStop.ZIP : string.Empty);
+				}
+				else
+				{
+					// Every label is reset here, or a recycled row would still show another customer.
+					row.FindViewById<TextView>(Resource.Id.lblAccountNumber).Text = string.Empty;
+					row.FindViewById<TextView>(Resource.Id.lblName).Text = string.Format("Customer stop {0} not found", remainingStops[position].CustomerStopID);
+					SetAddressLine(row, Resource.Id.lblAddress1, string.Empty);
+					SetAddressLine(row, Resource.Id.lblAddress2, string.Empty);
+					SetAddressLine(row, Resource.Id.lblCityStateZIP, string.Empty);
 				}
 			}
 
